The two routines that reveal or hide a bracket slot, one for the first round and one for winners moving up, end with the same block of display code: overlay alpha, level and name labels, star and the 'VS' graphic. Any tweak to how a slot looks has to be made twice and can easily drift between rounds. Keep one definition of the slot's display state with no visible change.

SetPlayerActive and SetWinnerActive do the same work apart from one step. Both increment playerCount and toggle the Avatar, and then they differ only in how they attach a UserIcon. SetPlayerActive uses the running count whenever aState is true. SetWinnerActive reads winnerList[playerCount], but only when the tournament state is not QUARTERFINAL. After that both set the AvatarOverlay colour to white with alpha 0, set LevelLabel, NameLabel and Star to aState, and switch the parent bracket's VSLabel on. That last block is copied line for line, spread over the same blank lines and comments. So a change to how a revealed slot looks, such as a different overlay alpha or another label, has to be made in both places. If it is missed in one, the winner rounds would look different from the first round.

I want to pull the shared tail into one private helper that takes the slot and aState, and have both methods call it after their own icon logic. I am leaving the playerCount increment and the Avatar SetActive in each caller. The icon logic sits between those and the shared block, and AddComponent is called on the Avatar after it has been toggled. Moving the toggle into the helper would change that order, small as the effect probably is. A fuller merge with a flag that picks between "running count" and "winner list" is another option, but it would hide the QUARTERFINAL condition inside a parameter and make the two call paths harder to read. The helper keeps each method's distinct rule visible at its own call site.

The order of operations has to stay the same. The icon is still added before the overlay and labels are touched, and the VSLabel is still forced on even when aState is false. DisableAllRounds relies on that today: it passes false for every round, hides the avatars and labels, but leaves the VS graphics showing. The helper has to keep the unconditional true for VSLabel rather than use aState. GetNextPlayer and ShowPreviousWinners also touch the overlay and VSLabel, but GetNextPlayer leaves the labels and star alone and ShowPreviousWinners uses a different alpha and hides the VSLabel, so they stay as they are.

For example, take DisableAllRounds on the quarter-final list. Each of the eight slots has playerCount go from 0 to 7, the Avatar hidden, no icon added, overlay alpha 0, the three labels hidden and VSLabel shown. That holds both before and after the change. During the semi-finals, the FAKETIMER reveal of Bracket5/Player0 is the third SetWinnerActive call. It reads winnerList[2] into the new UserIcon, then shows overlay alpha 0, the labels, the star and the VS graphic, again the same either way.

A test should pin down, for both methods and for both aState values, the final overlay colour, the active flags of LevelLabel, NameLabel, Star and VSLabel, and the UserIcon user index. It should also check that SetWinnerActive adds no icon while the state is QUARTERFINAL.

@@ -462,16 +462,7 @@
 			// with false the Avatar is only hidden.
 			anObject.transform.Find("Avatar").gameObject.AddComponent<UserIcon>().SELLEREXUser = playerCount;
 		}
-		anObject.transform.Find("AvatarOverlay").gameObject.GetComponent<UIWidget>().color 
-		= new Color(1f, 1f, 1f, 0f);
-		anObject.transform.Find("LevelLabel").gameObject.SetActive(aState);
-		anObject.transform.Find("NameLabel").gameObject.SetActive(aState);
-		anObject.transform.Find("Star").gameObject.SetActive(aState);
-
-
-		// Setting the 'VS' Graphic Visible!
-
-		anObject.transform.parent.transform.Find("VSLabel").gameObject.SetActive(true);
+		SetSlotDetails(anObject, aState);
 	}
 
 	private void SetWinnerActive(GameObject anObject, bool aState) {
@@ -483,18 +474,22 @@
 		if(aState && TournamentManager.currentTournament.state != TOURNAMENT_STATE.QUARTERFINAL) {
 			anObject.transform.Find("Avatar").gameObject.AddComponent<UserIcon>().SELLEREXUser = TournamentManager.currentTournament.winnerList[playerCount];
 		}
+		SetSlotDetails(anObject, aState);
+	}
+
+	/// <summary>
+	/// Shared display state of a slot: clears the overlay, shows or hides the level, name and star,
+	/// and always shows the bracket's 'VS' graphic, whatever aState is.
+	/// </summary>
+	private void SetSlotDetails(GameObject anObject, bool aState) {
 		anObject.transform.Find("AvatarOverlay").gameObject.GetComponent<UIWidget>().color 
 		= new Color(1f, 1f, 1f, 0f);
 		anObject.transform.Find("LevelLabel").gameObject.SetActive(aState);
 		anObject.transform.Find("NameLabel").gameObject.SetActive(aState);
 		anObject.transform.Find("Star").gameObject.SetActive(aState);
 
-
 		// Setting the 'VS' Graphic Visible!
-
 		anObject.transform.parent.transform.Find("VSLabel").gameObject.SetActive(true);
-
-
 	}
 
 	public void SetButtonActive(string aButton, bool aState) {
